The point query, the segment query and the contour-limited elevation query in BlockSlopeDesignField each carry their own copy of the same box-tree descent: reject a node by its box, recurse into both children, then loop over the leaf's slice of the cell order. The elevation query also spells out its plan-overlap test twice. Anyone changing how the tree is walked has to repeat the change in three places and keep them in step. The descent should be written once, leaving each query with only its own tests. Results, tie-breaking, visiting order and exceptions must stay exactly as they are.

Three methods hold a local function called Visit, and all three have the same skeleton. Each returns early if the node's box fails a test, calls itself on Left and Right when Left is set, and otherwise runs k from node.Start to node.Start + node.Count and reads order[k]. Only the box test and the work done per cell differ. The skeleton knows how a leaf is recognised and how its range maps to cell indices, and none of the three queries has a reason to know that.

The elevation query has a second, smaller repetition. Its node test compares the box with minX, maxX, minY, maxY, low and high, and its per-cell test repeats the four plan comparisons. It also reuses one variable b, first for the node's box and then for each cell's box, so a reader has to track which one is meant at any point.

I want one private method, Leaves, that takes the box test as a delegate and yields the cell indices of each leaf it reaches. Sample passes a Contains test on the point, SegmentBreaks passes a Clip test on the segment, and ElevationBreaks passes a local Reaches predicate. Each query then becomes two nested foreach loops around the body it already has, and Start, Count, Left and Right drop out of all three.

The alternative I weigh is yielding single cell indices, which would save one loop level in each caller. I prefer yielding a whole leaf as an ArraySegment over order: nothing is copied, and the iterator advances once per leaf instead of once per cell. A callback per cell would also work, but it would turn every continue in the bodies into a return and force Sample to capture chosen and volume in a closure.

There is a cost. The local functions recurse directly, while the shared walk allocates an iterator, a stack and a delegate on each call. SegmentBreaks and ElevationBreaks already create a SortedSet per call, so it hardly matters there. Sample is the one to watch, because the surface generator calls it for individual points. I accept a few small objects per query in exchange for a single descent, but a profile of a large model would be worth taking.

Order needs care even though the results barely depend on it. Sample breaks volume ties by the lower index, and the other two collect into sorted sets, so any order would give the same answers. An exception thrown while testing a cell could still surface from a different cell if the order moved. With an explicit stack I therefore push the right child first and the left child second, so the left subtree is finished before the right one starts, as the recursion does today. The walk is lazy, so box tests and cell tests also interleave as they do now.

The shared walk must not add a box test per cell. Sample does one of its own and keeps it. SegmentBreaks goes straight from the node to clipping in the block's local frame, and an extra clip against the cell's axis-aligned box could disagree with the local one by rounding for a rotated block grazed along a face. So Leaves tests node boxes only, and its comment tells callers that they still have to test each cell.

In ElevationBreaks the cell test does gain the two height comparisons, because Reaches serves both levels. That cannot drop a break. Take low 0 and high 20, and a horizontal block from -5 to 0 inside the plan range. Today it passes the plan test, then -5 > 0 and 0 > 0 are both false, so it adds nothing; under Reaches it is skipped because its top is at or below low. A block from 0 to 10 gives the single break 10 both ways. I keep the predicate as a negated chain of the existing comparisons, so a NaN coordinate in the contour still rejects nothing.

For SegmentBreaks, take an unrotated cube of size 10 centred at the origin and a segment from (-10, 0, 0) to (10, 0, 0). The local clip gives enter 0.25 and exit 0.75, and both are reported before and after, since the clipping and the 1e-12 length check are untouched.

Tests should use enough cells to force at least one split, so that both children are really walked. They should compare Sample against a brute-force scan, including two overlapping blocks of equal volume, and check that a point outside every block still raises BlockSlope.Outside when fallback is off. For the break queries I would pin the two examples above, plus a block that touches low or high exactly.

@@ -193,13 +193,10 @@
             if (!allowMissing) throw new BlockSlopeDesignException(key, p);
             return new BenchedSurfaceLocalDesign(fallbackFace, berm);
         }
-        void Visit(Node node)
-        {
-            if (!Contains(node.Bounds, p)) return;
-            if (node.Left is not null) { Visit(node.Left); Visit(node.Right!); return; }
-            for (int k = node.Start; k < node.Start + node.Count; k++)
-            {
-                int i = order[k];
+        foreach (var leaf in Leaves(box => Contains(box, p)))
+        {
+            foreach (int i in leaf)
+            {
                 BlockEntity g = cells[i].Geometry;
                 if (!Contains(bounds[i], p)) continue;
                 Point3D l = BlockSolid.LocalPoint(g, p);
@@ -210,7 +207,6 @@
                 if (v < volume || (v == volume && (chosen < 0 || i < chosen))) { chosen = i; volume = v; }
             }
         }
-        Visit(root);
         if (chosen < 0) return Missing("BlockSlope.Outside");
         if (cells[chosen].Angle is not { } angle || !double.IsFinite(angle) || angle <= 0 || angle >= 90) return Missing("BlockSlope.MissingValue");
         // One bench spans a run of BenchHeight / tan(overall), and removing the berm leaves the
@@ -232,20 +228,18 @@
     public IEnumerable<double> SegmentBreaks(Point3D start, Point3D end)
     {
         var cuts = new SortedSet<double>();
-        void Visit(Node node)
-        {
-            if (!Clip(start, end, node.Bounds.Min, node.Bounds.Max, out double _, out double __)) return;
-            if (node.Left is not null) { Visit(node.Left); Visit(node.Right!); return; }
-            for (int k = node.Start; k < node.Start + node.Count; k++)
-            {
-                BlockEntity g = cells[order[k]].Geometry;
+        foreach (var leaf in Leaves(box => Clip(start, end, box.Min, box.Max, out _, out _)))
+        {
+            foreach (int i in leaf)
+            {
+                BlockEntity g = cells[i].Geometry;
                 Point3D a = BlockSolid.LocalPoint(g, start), b = BlockSolid.LocalPoint(g, end);
                 if (Clip(a, b, new(-g.SizeX / 2d, -g.SizeY / 2d, -g.SizeZ / 2d), new(g.SizeX / 2d, g.SizeY / 2d, g.SizeZ / 2d), out double enter, out double exit)
                     && exit - enter > 1e-12)
                 { if (enter > 0 && enter < 1) cuts.Add(enter); if (exit > 0 && exit < 1) cuts.Add(exit); }
             }
         }
-        Visit(root); return cuts;
+        return cuts;
     }
     /// <summary>
     /// Elevations strictly between the two bounds, in either order.
@@ -265,23 +259,19 @@
                minY = contour.Min(p => p.Y) - horizontalPadding, maxY = contour.Max(p => p.Y) + horizontalPadding;
         double low = Math.Min(from, to), high = Math.Max(from, to);
         var result = new SortedSet<double>();
-        void Visit(Node node)
-        {
-            Box b = node.Bounds;
-            // Nodes lying wholly at or below low, or at or above high, cannot contribute a break
-            // strictly inside the range.
-            if (b.Max.X < minX || b.Min.X > maxX || b.Max.Y < minY || b.Min.Y > maxY || b.Max.Z <= low || b.Min.Z >= high) return;
-            if (node.Left is not null) { Visit(node.Left); Visit(node.Right!); return; }
-            for (int k = node.Start; k < node.Start + node.Count; k++)
-            {
-                int i = order[k];
-                b = bounds[i];
-                if (!horizontal[i] || b.Max.X < minX || b.Min.X > maxX || b.Max.Y < minY || b.Min.Y > maxY) continue;
+        // Boxes lying wholly at or below low, or at or above high, cannot contribute a break
+        // strictly inside the range. The same test serves tree nodes and single cells.
+        bool Reaches(Box b) => !(b.Max.X < minX || b.Min.X > maxX || b.Max.Y < minY || b.Min.Y > maxY || b.Max.Z <= low || b.Min.Z >= high);
+        foreach (var leaf in Leaves(Reaches))
+        {
+            foreach (int i in leaf)
+            {
+                Box b = bounds[i];
+                if (!horizontal[i] || !Reaches(b)) continue;
                 if (b.Min.Z > low && b.Min.Z < high) result.Add(b.Min.Z);
                 if (b.Max.Z > low && b.Max.Z < high) result.Add(b.Max.Z);
             }
         }
-        Visit(root);
         return result;
     }
 
@@ -342,6 +332,25 @@
         enter = first; exit = last; return result;
     }
     /// <summary>
+    /// Walks the tree left to right and yields the cell indices of each leaf whose own box and all
+    /// boxes above it pass reaches. Only node boxes are tested here, so callers still have to test
+    /// each cell.
+    /// </summary>
+    private IEnumerable<ArraySegment<int>> Leaves(Func<Box, bool> reaches)
+    {
+        var pending = new Stack<Node>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            Node node = pending.Pop();
+            if (!reaches(node.Bounds)) continue;
+            if (node.Left is null) { yield return new ArraySegment<int>(order, node.Start, node.Count); continue; }
+            // The right child is pushed first so that the left subtree is finished before it.
+            pending.Push(node.Right!);
+            pending.Push(node.Left);
+        }
+    }
+    /// <summary>
     /// Leaves hold at most 12 cells. Larger ranges are sorted by block centre along the longest
     /// axis of their union box, with ties broken by index so the tree is deterministic, and split
     /// at count / 2. For example, 25 cells split into 12 and 13, and the 13 then split into 6 and
